Every call on the mPay v2 Refit interface runs to completion once it has started. A caller cannot abandon a request when the user leaves a payment screen, when the app is backgrounded, or when a newer call replaces an older one. The only limit is whatever timeout the HttpClient has. Payment flows poll and wait on these endpoints, so this wastes work and can act on stale answers. Every endpoint should accept an optional cancellation signal. Existing calls that pass only a request must keep compiling and behave exactly as they do today.

The interface is a thin Refit contract. Each member is a POST to a fixed path under /mPay/v2.0/. Each takes one request object, which Refit serializes as the body, and returns a Task of ApiResponse wrapping the matching response type. The summary comment says why: Refit's ApiResponse already carries both transport and HTTP status information, and the service layer is meant to interpret it. What the contract leaves out is any way to stop a call once it has begun.

Refit treats a CancellationToken parameter specially. It does not become part of the body or the query. It is handed to the HttpClient send. So a token parameter on each method is all that is needed to make these calls cancellable, and nothing about the wire format changes. The path, the verb and the body stay exactly as they are, because the token is invisible to the server.

The need comes straight from what these endpoints are. Calls like GetTransactionResult, GetCreditCardValidationState and GetTransactionReceipt read like things a payment flow polls or waits on. ActivateStorePump and CancelTransaction are user-driven actions where the user may give up or move on. Without a token, an abandoned screen still holds its request open until the server answers or the HttpClient times out. The continuation may then run against state that no longer matters.

I am making the parameter optional, with a default value, rather than adding a second overload per endpoint. The service builds the client through RestService.For<IMPayApi>(httpClient, refitSettings). I expect its call sites look like mpayApi.GetTransactionResult(request), with a single argument. An optional trailing parameter keeps those calls source-compatible, and the default token is never cancelled, so they behave exactly as before. A parallel set of overloads would double the interface to 44 members for no gain. It would also make Refit generate two implementations per endpoint.

I am also not moving cancellation into the service layer with something like a timeout wrapper or by disposing the client. That would only stop the caller from waiting while the HTTP request itself kept running. The point is to let the token reach HttpClient so the socket-level work is actually abandoned. The interface is the only place where that can be expressed.

For the shape of each member, I follow the style the file already uses for its longer signatures. The return type and method name go on one line, and the parameters go on a tab-indented continuation line. A few methods, such as BraintreeAddPaymentMethod and GetCreditCardValidationState, are already written that way. Adding a second parameter to the single-line members would push several of them well past the width of their neighbours. So every member now uses the two-line form, with the request and the token together on the continuation line. The parameter is named cancellationToken everywhere, so callers can pass it by name consistently.

The new parameter type needs System.Threading. The file currently imports only System.Threading.Tasks from that area, so a using for System.Threading goes in next to it. No other imports change, and none of the request or response namespaces are touched.

The summary comment describes the ApiResponse return type as the channel for transport and status failures. That stays true for ordinary calls. But a cancelled call is different. It is probably surfaced as a faulted task carrying an OperationCanceledException, not as an unsuccessful ApiResponse, and the service should treat it as "the caller stopped caring" rather than as an error to report. I am extending the summary with a short paragraph saying that every call accepts an optional token, that the default leaves behaviour unchanged, and that cancelling it abandons the in-flight request. That way the next person does not assume cancellation shows up in IsSuccessful.

Here is a concrete example. Today, a call to GetTransactionResult with a populated request and nothing else sends one POST to /mPay/v2.0/GetTransactionResult. The returned task completes when the server answers or the HttpClient gives up. After the change, the same one-argument call compiles unchanged, binds cancellationToken to the default, and produces the identical POST and the identical ApiResponse. A second case: a caller passes a token from a CancellationTokenSource, and that source is cancelled while the request is in flight. Today that is impossible to express. Afterwards, the HttpClient send is aborted and the returned task ends in cancellation instead of waiting for the server.

There is an edge case in CancelTransaction. Cancelling the token on a CancelTransaction call does not cancel the payment transaction. It only abandons the HTTP request, and the server may or may not have processed it. The same is true of ActivateStorePump. The summary wording stays about the HTTP request for that reason. Deciding when it is safe to pass a token to those two calls is a service-level decision. Nothing in this contract forces it, because the default token keeps today's behaviour.

There is also a class that implements this interface under the Refit implementation folder. It is probably produced by Refit's source generator and refreshed on build, so its methods gain the extra parameter automatically. That still has to be checked: if the generated file is kept in source control and not rebuilt, it will no longer satisfy the interface until it is regenerated. Any hand-written fakes or mocks of IMPayApi in tests would need the parameter too. Mocking frameworks that set up calls with a single argument will need an extra matcher.

A test should pin down two things. First, calling each endpoint with only a request still issues a POST to the same path with the same serialized body, which proves the token never leaks into the request. Second, a token that is already cancelled before the call makes the returned task end in cancellation without a response being read. A handler stub that records requests, or that delays until cancelled, is enough for both.

@@ -21,6 +21,7 @@
 using GarlaVik.Shared.Core.Protocol.MPay.V2.WebServices.SetCardPaymentData;
 using GarlaVik.Shared.Core.Protocol.MPay.V2.WebServices.VerifyCreditCardValidationAmount;
 using Refit;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarlaVik.Shared.Core.Protocol.MPay.V2.Services.MPay.Api
@@ -34,79 +35,100 @@
 	/// or HTTP status code error (see all of the IsSuccessful and Content maninpulations).  We choose
 	/// to bubble that complexity up to the actual service implementation and not pass it along to
 	/// consumers relying on services to supply abstractions in their own manner.
+	///
+	/// Every call accepts an optional <see cref="CancellationToken"/> that Refit hands to the
+	/// underlying HTTP request.  Leaving it at its default keeps the call running until the server
+	/// answers or the HttpClient times out; cancelling it abandons the in-flight request, which
+	/// surfaces as a cancelled task rather than as an unsuccessful ApiResponse.
 	/// </summary>
 	public interface IMPayApi
 	{
 		[Post("/mPay/v2.0/ActivateStorePump")]
-		Task<ApiResponse<ActivateStorePumpResponse>> ActivateStorePump(ActivateStorePumpRequest request);
+		Task<ApiResponse<ActivateStorePumpResponse>> ActivateStorePump(
+			ActivateStorePumpRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/BraintreeAddPaymentMethod")]
 		Task<ApiResponse<BraintreeAddPaymentMethodResponse>> BraintreeAddPaymentMethod(
-			BraintreeAddPaymentMethodRequest request);
+			BraintreeAddPaymentMethodRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/BraintreeCustomerDeviceInfo")]
 		Task<ApiResponse<BraintreeCustomerDeviceInfoResponse>> BraintreeCustomerDeviceInfo(
-			BraintreeCustomerDeviceInfoRequest request);
+			BraintreeCustomerDeviceInfoRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/BraintreeGetClientToken")]
 		Task<ApiResponse<BraintreeGetClientTokenResponse>> BraintreeGetClientToken(
-			BraintreeGetClientTokenRequest request);
+			BraintreeGetClientTokenRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/CancelTransaction")]
-		Task<ApiResponse<CancelTransactionResponse>> CancelTransaction(CancelTransactionRequest request);
+		Task<ApiResponse<CancelTransactionResponse>> CancelTransaction(
+			CancelTransactionRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/FindStores")]
-		Task<ApiResponse<FindStoresResponse>> FindStores(FindStoresRequest request);
+		Task<ApiResponse<FindStoresResponse>> FindStores(
+			FindStoresRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetAuthAmountList")]
-		Task<ApiResponse<GetAuthAmountListResponse>> GetAuthAmountList(GetAuthAmountListRequest request);
+		Task<ApiResponse<GetAuthAmountListResponse>> GetAuthAmountList(
+			GetAuthAmountListRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetAuthToken")]
-		Task<ApiResponse<GetAuthTokenResponse>> GetAuthToken(GetAuthTokenRequest request);
+		Task<ApiResponse<GetAuthTokenResponse>> GetAuthToken(
+			GetAuthTokenRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetCreditCardValidationState")]
 		Task<ApiResponse<GetCreditCardValidationStateResponse>> GetCreditCardValidationState(
-			GetCreditCardValidationStateRequest request);
+			GetCreditCardValidationStateRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetCreditCardValidationStateByToken")]
 		Task<ApiResponse<GetCreditCardValidationStateByTokenResponse>> GetCreditCardValidationStateByToken(
-			GetCreditCardValidationStateByTokenRequest request);
+			GetCreditCardValidationStateByTokenRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetPaymentToken")]
-		Task<ApiResponse<GetPaymentTokenResponse>> GetPaymentToken(GetPaymentTokenRequest request);
+		Task<ApiResponse<GetPaymentTokenResponse>> GetPaymentToken(
+			GetPaymentTokenRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetStoreAddress")]
-		Task<ApiResponse<GetStoreAddressResponse>> GetStoreAddress(GetStoreAddressRequest request);
+		Task<ApiResponse<GetStoreAddressResponse>> GetStoreAddress(
+			GetStoreAddressRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetTransactionReceipt")]
-		Task<ApiResponse<GetTransactionReceiptResponse>> GetTransactionReceipt(GetTransactionReceiptRequest request);
+		Task<ApiResponse<GetTransactionReceiptResponse>> GetTransactionReceipt(
+			GetTransactionReceiptRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetTransactionReport")]
-		Task<ApiResponse<GetTransactionReportResponse>> GetTransactionReport(GetTransactionReportRequest request);
+		Task<ApiResponse<GetTransactionReportResponse>> GetTransactionReport(
+			GetTransactionReportRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetTransactionResult")]
-		Task<ApiResponse<GetTransactionResultResponse>> GetTransactionResult(GetTransactionResultRequest request);
+		Task<ApiResponse<GetTransactionResultResponse>> GetTransactionResult(
+			GetTransactionResultRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetTransactionToken")]
-		Task<ApiResponse<GetTransactionTokenResponse>> GetTransactionToken(GetTransactionTokenRequest request);
+		Task<ApiResponse<GetTransactionTokenResponse>> GetTransactionToken(
+			GetTransactionTokenRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetTransactionTokenByUser")]
-		Task<ApiResponse<GetTransactionTokenByUserResponse>> GetTransactionTokenByUser(GetTransactionTokenByUserRequest request);
+		Task<ApiResponse<GetTransactionTokenByUserResponse>> GetTransactionTokenByUser(
+			GetTransactionTokenByUserRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/GetUserToken")]
-		Task<ApiResponse<GetUserTokenResponse>> GetUserToken(GetUserTokenRequest request);
+		Task<ApiResponse<GetUserTokenResponse>> GetUserToken(
+			GetUserTokenRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/IdentityUserDelete")]
-		Task<ApiResponse<IdentityUserDeleteResponse>> IdentityUserDelete(IdentityUserDeleteRequest request);
+		Task<ApiResponse<IdentityUserDeleteResponse>> IdentityUserDelete(
+			IdentityUserDeleteRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/RegisterPaymentType")]
-		Task<ApiResponse<RegisterPaymentTypeResponse>> RegisterPaymentType(RegisterPaymentTypeRequest request);
+		Task<ApiResponse<RegisterPaymentTypeResponse>> RegisterPaymentType(
+			RegisterPaymentTypeRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/SetCardPaymentData")]
-		Task<ApiResponse<SetCardPaymentDataResponse>> SetCardPaymentData(SetCardPaymentDataRequest request);
+		Task<ApiResponse<SetCardPaymentDataResponse>> SetCardPaymentData(
+			SetCardPaymentDataRequest request, CancellationToken cancellationToken = default);
 
 		[Post("/mPay/v2.0/VerifyCreditCardValidationAmount")]
 		Task<ApiResponse<VerifyCreditCardValidationAmountResponse>> VerifyCreditCardValidationAmount(
-			VerifyCreditCardValidationAmountRequest request);
+			VerifyCreditCardValidationAmountRequest request, CancellationToken cancellationToken = default);
 	}
 }
